If saving fails part-way, the save file is lost. Today the target file is truncated as soon as the save starts. When the object cannot be serialized, the error is logged and swallowed, and the file is left empty or half-written. The next load then returns nothing, so one bad save can wipe out a player's previous progress.

Saving should leave the existing file untouched unless the new contents have been written completely. Encrypted and plain saves should both behave this way. Logging, thrown exceptions and the file format should stay as they are.

Right now `WriteFile` opens the target with `FileMode.Create`, and that empties the file before anything is serialized. It then picks either a `CryptoStream` over `fsOut` or `fsOut` itself and calls `serializer.Serialize` inside `using (st)`. A `SerializationException` is caught and logged with the "Failed to save the file" message, and the method returns normally. By then the old contents are already gone. The file holds either nothing or whatever prefix the formatter managed to write. The file's header comment even states this outright.

Here is a concrete case. Suppose `data.bin` holds a good `int[] { 1, 2, 3 }`, and a caller passes an object whose type is not serializable. `Serialize` throws `SerializationException`, the log line appears, and `data.bin` is left with at most a partial stream. A later `ReadFile<int[]>` then gets one of two results. If the file is empty, the `fsIn.Length == 0` guard returns default, which is null. If bytes were written, deserialization fails, the error is logged, and it again returns null. The caller has lost the previous save without any exception.

The fix is to keep the target untouched until the new bytes are complete. Serialization goes into a temporary file beside the target, named `file` plus a `.tmp` suffix held in a private constant. Once the stream has been fully disposed, the temporary file takes the place of the target. Keeping it in the same directory matters, because that keeps it on the same volume and lets the swap be a replace or move rather than a copy. If the target exists I use `File.Replace(tempFile, file, null)`. If this is the first save I use `File.Move(tempFile, file)`, because `File.Replace` requires the destination to exist. I pass no backup name, so no extra files appear.

The code itself suggests another approach: serialize into a `MemoryStream` first and only open the target afterwards. I prefer the temporary file. A memory buffer still has to truncate and rewrite the target in a second step, so a crash or an IO error during that rewrite corrupts the file again. It also doubles memory for large saves. With the temporary file, the target's contents change only in the final replace step.

Success has to be decided at the right moment. For encrypted saves, disposing the `CryptoStream` writes the final padded block. That is why serialization already sits inside `using (st)`. So a `written` flag is set only after that inner `using` has closed, and the swap happens only after the outer `FileStream` using has closed too. At that point the temporary file's handle is released and its contents are final. If a `SerializationException` happens, `written` stays false, the same message is logged as today, and the target is never touched.

Other exceptions still propagate as they do now. A `CryptographicException` from disposing the cipher stream is one example. An `IOException` or `UnauthorizedAccessException` from opening the temporary file or from the replace step is another. To avoid leaving debris in those cases, the whole body sits in a `try`/`finally` that deletes the temporary file if it still exists. On the success path the replace or move has already consumed it, so the `finally` finds nothing. On the failure path it removes the partial file. If the program is killed outright, a stale `.tmp` may remain. The next save to the same target opens it with `FileMode.Create` and truncates it, so this is harmless.

One thing callers can observe changes. If the target itself is read-only but its directory is writable, today the exception comes from the `FileStream` constructor. Now it comes from `File.Replace`, after the temporary file has been written and then cleaned up. Either way the caller gets an exception and the target is unchanged, so I consider that acceptable.

The read path stays as it is, and so do the cipher construction, the key and IV lines, the log text and the order of operations inside serialization. The bytes that reach disk are identical to today's, so existing saves keep loading and the stored format does not move. The existing expectations still hold: reading back `data.bin` after a successful write returns the same array, and reading an empty file returns null. Because `WriteFile` keeps its signature, nothing at the call sites changes. The header comment's sentence about truncation becomes false and has to be rewritten to describe the new guarantee.

There is one platform risk. `File.Replace` relies on the platform's replace primitive and may not be supported on every filesystem Unity targets. It probably works on the desktop runtimes the game uses, but this still has to be checked on mobile targets. If it isn't supported there, a delete-then-move fallback would be the next step, but I am not adding it speculatively.

For tests, I want to pin down four things. First, a successful encrypted and unencrypted round trip through the new path still returns the same data. Second, writing a non-serializable object over an existing `data.bin` leaves `ReadFile` returning the old array instead of null. Third, after both the successful and the failing write, no `data.bin.tmp` remains next to the target. Fourth, a first save to a path that does not exist yet creates the file through the move branch and reads back correctly.

@@ -2,9 +2,9 @@
  * Loads and saves one object per file with BinaryFormatter, and can pass the bytes through DES.
  * Both methods build the same cipher from the first eight characters of a fixed string, encoded as
  * UTF-8, and the same IV, so a file written with encryption on must be read with decryption on. A
- * serialization failure is logged and swallowed. Reading then returns default(T). Writing leaves
- * only what was written before the failure, because FileMode.Create has already truncated the
- * file.
+ * serialization failure is logged and swallowed. Reading then returns default(T). Writing goes to a
+ * temporary file beside the target, which replaces the target only once serialization has
+ * finished, so a failed save leaves the previous file as it was.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -15,6 +15,9 @@
 
 class FileHelper
 {
+    // Suffix of the temporary file a save is written to before it replaces the target.
+    private const string TempSuffix = ".tmp";
+
     public static T ReadFile<T>(string file, bool decrypt)
     {
         T returnedData = default(T);
@@ -68,36 +71,58 @@
 
         Stream st;
 
-        using (FileStream fsOut = new FileStream(file, FileMode.Create))
+        // The target is only touched once the temporary file is complete; the finally removes
+        // whatever is left of the temporary file after a failure.
+        string tempFile = file + TempSuffix;
+        bool written = false;
+
+        try
         {
-            try
+            using (FileStream fsOut = new FileStream(tempFile, FileMode.Create))
             {
-                if (encrypt)
+                try
                 {
-                    string key = "DES_KEY_PLACEHOLDER";
-                    byte[] iv = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
-                    using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+                    if (encrypt)
                     {
-                        byte[] Key = Encoding.UTF8.GetBytes(key.Substring(0, 8));
-                        st = new CryptoStream(fsOut, des.CreateEncryptor(Key, iv), CryptoStreamMode.Write);
+                        string key = "DES_KEY_PLACEHOLDER";
+                        byte[] iv = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+                        using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+                        {
+                            byte[] Key = Encoding.UTF8.GetBytes(key.Substring(0, 8));
+                            st = new CryptoStream(fsOut, des.CreateEncryptor(Key, iv), CryptoStreamMode.Write);
+                        }
                     }
+                    else
+                    {
+                        st = fsOut;
+                    }
+
+                    // Disposing the CryptoStream writes the final encrypted block, so serialization
+                    // has to finish inside this using, and the save only counts once it is closed.
+                    using (st)
+                    {
+                        serializer.Serialize(st, bObj);
+                    }
+                    written = true;
                 }
-                else
+                catch (SerializationException)
                 {
-                    st = fsOut;
-                }
-
-                // Disposing the CryptoStream writes the final encrypted block, so serialization
-                // has to finish inside this using.
-                using (st)
-                {
-                    serializer.Serialize(st, bObj);
+                    Debug.Log("Filehelper: Failed to save the file " + file + " , that should " + (encrypt ? string.Empty : " not") + " be encrypted");
                 }
             }
-            catch (SerializationException)
+
+            if (written)
             {
-                Debug.Log("Filehelper: Failed to save the file " + file + " , that should " + (encrypt ? string.Empty : " not") + " be encrypted");
+                if (File.Exists(file))
+                    File.Replace(tempFile, file, null);
+                else
+                    File.Move(tempFile, file);
             }
+        }
+        finally
+        {
+            if (File.Exists(tempFile))
+                File.Delete(tempFile);
         }
     }
 }
